Progress towards a daily or hourly reward and the time that reward resets can only be requested separately. Anyone showing both has to join two callbacks, and may be told about failure twice. Please let callers get progress and reset time together for each period, with one success callback that carries both values and one error path. Existing implementations of the service and existing callers must keep working unchanged.

The service reports progress and reset time through unrelated calls. On the hourly side, GetHourlyRewardResetTime hands a PeriodicRewardResetInfo to its callback and GetHourlyRewardProgress hands an int to another, each with its own error callback. The daily side has the same split. A screen that shows "how far along" next to "when it resets" needs both, so today it has to start two requests, hold whichever answer arrives first and decide what to do if only one succeeds. That joining work belongs next to the service, because it is the same for every consumer.

The obvious place is a new member on IPeriodicRewardService, but every class implementing the interface would then stop compiling until it gained that member. Interface members with bodies would avoid this, but they need a newer language version and runtime support that I can't assume here. Extension methods in the same namespace give callers the same call syntax, leave the interface contract alone and work with any implementation, since they rely only on the calls the interface already offers. I add one for daily and one for hourly, and mention them in the summaries of the two progress methods so they can be found from there.

I chain the two requests instead of starting both at once. Running them in parallel would need shared state for the first answer and a flag to suppress a second error, and the callbacks may arrive on different threads. In a chain, the second request starts only once the first has succeeded, so as long as the service answers each request with exactly one callback, the caller gets exactly one too. The price is the latency of two calls in a row, which seems acceptable for a reward screen.

The order matters at a period boundary. If progress came first and the period rolled over before the second call, the caller would get old progress beside a fresh reset time, and nothing would look wrong. Asking for the reset time first reverses that: the progress may belong to the new period, but the reset time beside it is the one that has just passed, which a caller can probably notice and answer with a refresh. This does not make the pair atomic, so the class comment says the values come from two consecutive requests.

Take an hourly progress of 40 where the reset time request fails. With the separate calls, a caller that starts both receives 40 in one callback and an exception in the other, and has to reconcile them. With GetHourlyRewardStatus, the error callback receives the exception, progress is never requested and the success callback does not run. If both requests would fail, the separate calls report two errors and the combined one reports only the first. When both succeed, the callback runs once with 40 and the reset info.

The error callback is handed to the underlying calls exactly as given, so passing null means whatever the implementation already makes of it. Tests with a fake service should pin down that both values arrive in one callback, that a reset time failure yields one error and no progress request, that a progress failure yields one error and no success, and that the daily and hourly variants each call only their own pair of methods.

@@ -25,6 +25,7 @@
 		/// <summary>
 		/// Gets the daily reward progress on consecutive day resulting with 
 		/// getting the periodic daily reward.
+		/// Use <see cref="PeriodicRewardServiceExtensions.GetDailyRewardStatus"/> to get it together with the reset time.
 		/// </summary>
 		/// <param name="callback">Callback method that will be called with daily reward progress as argument</param>.
 		/// <param name="errorCallback">Error callback method (optional)</param>
@@ -46,9 +47,42 @@
 
 		/// <summary>
 		/// Gets the hourly reward progress which shows how long time is from start of hour and how long time is to end of hour.
+		/// Use <see cref="PeriodicRewardServiceExtensions.GetHourlyRewardStatus"/> to get it together with the reset time.
 		/// </summary>
 		/// <param name="callback">Callback method that will be called with hourly reward progress as argument</param>
 		/// <param name="errorCallback">Error callback method (optional)</param>
 		void GetHourlyRewardProgress(Action<int> callback, Action<Exception> errorCallback);
 	}
+
+	/// <summary>
+	/// Combined requests built on top of <see cref="IPeriodicRewardService"/>.
+	/// The values come from two consecutive requests. Reset time is requested first, so if a period
+	/// ends in between, the caller gets a reset time that has already passed.
+	/// </summary>
+	public static class PeriodicRewardServiceExtensions
+	{
+		/// <summary>
+		/// Gets the daily reward progress together with the daily reward reset time.
+		/// </summary>
+		/// <param name="callback">Callback method that will be called with progress and reset info when both are available.</param>
+		/// <param name="errorCallback">Error callback method, called if either request fails (optional)</param>
+		public static void GetDailyRewardStatus(this IPeriodicRewardService service, Action<int, PeriodicRewardResetInfo> callback, Action<Exception> errorCallback)
+		{
+			service.GetDailyRewardResetTime(
+				resetInfo => service.GetDailyRewardProgress(progress => callback(progress, resetInfo), errorCallback),
+				errorCallback);
+		}
+
+		/// <summary>
+		/// Gets the hourly reward progress together with the hourly reward reset time.
+		/// </summary>
+		/// <param name="callback">Callback method that will be called with progress and reset info when both are available.</param>
+		/// <param name="errorCallback">Error callback method, called if either request fails (optional)</param>
+		public static void GetHourlyRewardStatus(this IPeriodicRewardService service, Action<int, PeriodicRewardResetInfo> callback, Action<Exception> errorCallback)
+		{
+			service.GetHourlyRewardResetTime(
+				resetInfo => service.GetHourlyRewardProgress(progress => callback(progress, resetInfo), errorCallback),
+				errorCallback);
+		}
+	}
 }
